Reading delays are sized by raw character count, so Chinese, Japanese and Korean lines get too little time. The Chinese introduction is two full questions, yet its buttons unlock after 2. Make the delay reflect how much text those scripts pack into each character, so these players get a fair time to read. Delays for alphabetic languages and the existing range of 2 to 5 must stay as they are.

SetCooldownTime picks the delay purely from texto.Length: below 30 gives 2, 30 to 49 gives 3, 50 to 89 gives 4, and anything longer gives 5. Those bands suit alphabetic text, where a sentence easily runs past 50 characters. A Han character is one UTF-16 unit but often stands for a whole syllable or word, so a full Chinese sentence lands in the lowest band. The comment above case 7 already admits this for its introduction. Kana and Hangul syllables have the same problem to a lesser degree.

I want to keep the bands and change only what is measured. A small helper starts from the plain length and adds 2 for each Han character and 1 for each kana or Hangul syllable, so they count as 3 and 2. Multiplying the delay by language index would be the obvious alternative, but it would tie this method to the order of the language cases, and it would stretch delays past 5 or need its own cap. Weighing characters depends only on the string passed in, and it also handles lines that mix digits or Latin letters with Han. The weights are a rough estimate of reading load, not a measured reading speed.

The case 7 introduction shows the effect. It has 21 characters, 19 of them Han and 2 full-width question marks. Today 21 is under 30, so the delay is 2. With the weights it measures 19 times 3 plus 2, which is 59, and falls in the 50 to 89 band, so the delay becomes 4. A line of 29 Latin letters still measures 29 and still gives 2, because nothing in it falls inside the weighted ranges.

The ranges are deliberately narrow: the main Han block, the hiragana and katakana blocks, and the precomposed Hangul syllables. Full-width punctuation, spaces and digits keep a weight of 1, since they add little to read. Accented Latin and Cyrillic letters lie outside all three ranges, so those languages keep their present delays. No text gets a shorter delay, because the weighted length is never below texto.Length, and 5 remains the ceiling. An empty string still measures 0 and gives 2. The change reaches every line passed through this method, so closing lines in these scripts probably also hold the player a little longer before Liberar; that is intended, as they need reading too.

Two comments stop being true and have to follow: the one on case 7, which describes the short delay, and the summary on SetCooldownTime, which speaks of UTF-16 units. A test should pin the Chinese introduction at 4, and the edges of the weighting: 9 Han characters measure 27 and give 2, while 10 measure 30 and give 3. It should also check that 45 Hangul syllables measure 90 and give 5, and that Latin strings of 29, 30, 49, 50, 89 and 90 characters keep the delays they have now.

@@ -629,9 +629,9 @@
                     "Конечно, вы кажетесь милой девушкой, можете съесть кусок пиццы, если хотите";
                 final2x2 = "Берегись";
                 break;
-            // Han and kana characters are single UTF-16 units, so these lines measure short. The
-            // introduction here is 21 characters long, so its buttons unlock after 2 despite
-            // holding a full sentence.
+            // These lines are short in UTF-16 units, so LongitudLectura weighs their characters.
+            // The introduction here is 21 characters long but measures 59, so its buttons unlock
+            // after 4.
             case 7:
                 introduccion =
                     "你这个时间在这里做什么？你需要一些隐私吗？";
@@ -713,25 +713,46 @@
         }
     }
     /// <summary>
-    /// Maps text length in UTF-16 units to a delay: under 30 gives 2, 30 to 49 gives 3, 50 to 89
-    /// gives 4, and 90 or more gives 5. The bands cover every length with no gap. The English
+    /// Length of the text weighted by reading load: a Han character counts as 3, a kana or Hangul
+    /// syllable as 2, and everything else, punctuation included, as 1.
+    /// </summary>
+    int LongitudLectura(string texto)
+    {
+        int longitud = texto.Length;
+        foreach (char c in texto)
+        {
+            if (c >= '\u4E00' && c <= '\u9FFF')
+            {
+                longitud += 2;
+            }
+            else if ((c >= '\u3040' && c <= '\u30FF') || (c >= '\uAC00' && c <= '\uD7A3'))
+            {
+                longitud += 1;
+            }
+        }
+        return longitud;
+    }
+    /// <summary>
+    /// Maps the length given by LongitudLectura to a delay: under 30 gives 2, 30 to 49 gives 3, 50 to
+    /// 89 gives 4, and 90 or more gives 5. The bands cover every length with no gap. The English
     /// dialogo1x1 is over 90 characters, so it waits 5 before Liberar.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
+        int longitud = LongitudLectura(texto);
+        if (longitud < 30)
         {
             cooldownTime = 2;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4;
         }
-        else if (texto.Length > 89)
+        else if (longitud > 89)
         {
             cooldownTime = 5;
         }
